The conversion of a text file to a workbook takes the separator as an argument, but our round-trip test only ever passes a semicolon. A converter that ignored the argument would still pass. Please have the round trip also cover comma-separated and pipe-separated files, with the same expectations for headers, leading zeros and quoted separators. It should also show that a separator character other than the chosen one is ordinary text and does not split a field. The row with an empty REMARK is only counted today; its contents should be checked too.

The round-trip test writes a small text file, calls NewExcelLibrary.ConvertTextFileToExcel with ';' and reads the workbook back through ExcelLibrary.GetDataTable. The separator is a parameter of that call, so callers are meant to choose it, yet the test holds it fixed in three places: the header line, the data lines and the argument itself. Nothing here would notice if the converter had a semicolon built in and never looked at what it was given.

There is a second, smaller gap in the same place. The comment says that the last line shows an empty REMARK still makes a row, but the only thing that backs this up is the row count of 2. The contents of that row are never compared. A line that ends in a separator is exactly where splitting tends to go wrong, so if I am going to vary the separator, I want that row checked for every one of them.

I turn the fact into a theory with the separator as a parameter and run it for a semicolon, a comma and a pipe. Copying the method for each separator would repeat the folder handling and all the assertions, and the copies would drift apart. A loop inside the one fact would be shorter, but the first failure would hide the others and the report would not say which separator broke. With a theory each case is reported with its own arguments, and the existing try and finally still give every run its own folder and its own cleanup.

Varying the separator alone is not quite enough. A converter that splits on any common separator would still pass if each file contained only one kind. So each case also carries a second character that is a separator elsewhere but plain text here, and a third data line holds it without quotes. In the comma case the line is kpn,034,c;d and its REMARK must come back as c;d. In the semicolon case it is kpn;034;c,d and the expected value is c,d. That pins down that the argument decides, and not a guess made from the file.

The lines can no longer be literals, so I build them with a small private helper that joins the fields and quotes a field only when it contains the current separator. The quoting rule matters: if every field were quoted, the third line would prove nothing, because quotes would protect the other character. The helper does not escape quotation marks inside a field. None of the test values contains one, and how the converter treats doubled quotes is a separate question that I do not want to bring in here.

For the semicolon case the first three lines come out just as they are today: the header, then eco;007;"a;b", then sau;12; with nothing after the last separator. So the present coverage is kept in full. Under the present lines that input gives two rows and a check on the first only. Under the new lines it gives three rows, all compared. For the comma the second line becomes eco,007,"a,b" and the expected REMARK becomes a,b, so the expected value has to be computed from the separator too instead of staying a;b.

The empty field needs some care in how it is compared. I do not know from this test whether an empty cell comes back as an empty string or as DBNull, and that still has to be checked in the reader. The test should not decide it by accident, so I compare that row as text, where both forms become an empty string. What it does pin down is that sau and 12 sit in their own columns and that REMARK holds nothing. The other two rows keep the stricter object comparison, which is the form already used for the eco row. For the new line I choose 034 rather than a bare number, so that it follows the leading-zero case that is already expected to survive as text.

I leave the tab out. Tabs are whitespace, and a parser that trims whitespace may treat a trailing tab differently from a trailing comma. That probably deserves a decision of its own about what the converter should do, and mixing it in would blur what a failure means. The three characters I use are all visible and raise no such question.

The checks on the column names and on the missing sheet named Other stay as they are and now run for each separator. The comment at the top of the file speaks of a semicolon-separated text file, which stops being the whole truth, so it has to name the three separators. The comment above the test data needs the same treatment, since it describes a;b literally and calls the empty REMARK line the last one. Only test code is involved, so no caller of the library sees any difference.

@@ -1,5 +1,6 @@
 /*
- * Two round trips: a semicolon-separated text file is turned into a workbook by NewExcelLibrary
+ * Two round trips: a text file, separated in turn by semicolons, commas and pipes, is turned into
+ * a workbook by NewExcelLibrary
  * and read back through ExcelLibrary.GetDataTable, and a workbook built directly with the OpenXml
  * SDK is read by NewExcelLibrary.ReadExcelSheetIntoDataTable. Every file is written under the temp
  * path and deleted in a finally block.
@@ -18,33 +19,58 @@
     // Excel files written by the shared library (OpenXml) and read back through ExcelDataReader.
     public class TorroTecExcelTests
     {
-        [Fact]
-        public void TextFileConvertedToExcelReadsBackWithItsHeaderRow()
+        // The caller chooses the delimiter, so every case uses one for the file and a second one
+        // as ordinary text that must not split a field.
+        [Theory]
+        [InlineData(';', ',')]
+        [InlineData(',', ';')]
+        [InlineData('|', ';')]
+        public void TextFileConvertedToExcelReadsBackWithItsHeaderRow(char delimiter, char otherDelimiter)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
                 string textFile = Path.Combine(folder, "model.txt");
-                // "007" checks that a leading zero survives as text, "a;b" that a quoted delimiter
-                // stays inside one field, and the last line shows an empty REMARK still makes a
-                // row.
-                File.WriteAllLines(textFile, new[] { "ORGANISM;SPEC_NUM;REMARK", "eco;007;\"a;b\"", "sau;12;" });
-                NewExcelLibrary.ConvertTextFileToExcel(textFile, ';', Path.Combine(folder, "model.xlsx"));
+                // "007" checks that a leading zero survives as text and quotedRemark that a quoted
+                // delimiter stays inside one field. The "sau" line ends in a delimiter and shows
+                // that an empty REMARK still makes a row. The "kpn" line holds the other delimiter
+                // without quotes, which only the chosen delimiter would need.
+                string quotedRemark = "a" + delimiter + "b";
+                string plainRemark = "c" + otherDelimiter + "d";
+                File.WriteAllLines(textFile, new[]
+                {
+                    DelimitedLine(delimiter, "ORGANISM", "SPEC_NUM", "REMARK"),
+                    DelimitedLine(delimiter, "eco", "007", quotedRemark),
+                    DelimitedLine(delimiter, "sau", "12", ""),
+                    DelimitedLine(delimiter, "kpn", "034", plainRemark)
+                });
+                NewExcelLibrary.ConvertTextFileToExcel(textFile, delimiter, Path.Combine(folder, "model.xlsx"));
 
                 // The sheet named ModelA is read; asking for a sheet the workbook lacks gives an
                 // empty table rather than an error.
                 var table = ExcelLibrary.GetDataTable(folder, "model.xlsx", "ModelA");
 
                 Assert.Equal(new[] { "ORGANISM", "SPEC_NUM", "REMARK" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal(new object[] { "eco", "007", "a;b" }, table.Rows[0].ItemArray);
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(new object[] { "eco", "007", quotedRemark }, table.Rows[0].ItemArray);
+                // Compared as text, so that an empty cell may be an empty string or DBNull.
+                Assert.Equal(new[] { "sau", "12", "" }, table.Rows[1].ItemArray.Select(v => Convert.ToString(v)));
+                Assert.Equal(new object[] { "kpn", "034", plainRemark }, table.Rows[2].ItemArray);
                 Assert.Equal(0, ExcelLibrary.GetDataTable(folder, "model.xlsx", "Other").Rows.Count);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        // Joins the fields into one line and quotes only a field that contains the delimiter.
+        private static string DelimitedLine(char delimiter, params string[] fields)
+        {
+            return string.Join(
+                delimiter.ToString(),
+                fields.Select(field => field.IndexOf(delimiter) >= 0 ? "\"" + field + "\"" : field));
         }
 
         [Fact]
